Crafting structures take workers away from jobs without need. When a ready job has no worker, every labor job still waiting for materials loses its task, even if the structure has room for another crafter or needs only one place. A waiting job whose inputs are all available does the same to partly supplied jobs, even when its output would not fit the predicted free space, so the interruption can gain nothing.

Work in progress should be interrupted only when the worker limit is full, only for a job that can start now, and for no more jobs than necessary.

In its present form updateTasks decides on cancellations before it looks at the worker cap. If anyPendingReadyRecipes is true it calls cancelNonReadyTasks, and if anyPendingFullyDoableRecipes is true it calls cancelPartiallyDoableTasks. Only then does it read getMaxCrafters and compare it with countTasks. The order is deliberate, since the summary says that freed tasks should make room in the same call, but neither cancellation ever asks whether room is needed.

The second half of the problem is how much gets cancelled. Both cancelling methods walk the whole queue and call cancelTask on every match. The summary on createTasks says that it returns after creating a single task, and the ready-job path probably behaves the same way. So a call can drop several tasks and hand out one, and the rest have to be given out again over later calls, with whatever their workers were doing probably lost.

A small example shows the first fault. Take a cap of 2 and a queue with job 1 ready and without a task, and job 2 a waiting labor job that holds a task. Today anyPendingReadyRecipes returns true, job 2 is cancelled, countTasks gives 0, and job 1 can be served while job 2 has nothing. Before the cancellation the count is 1, which is already below 2, so job 1 fits beside job 2 without disturbing it.

The third fault is subtler. anyPendingFullyDoableRecipes reports a job as pending when it has no task and its status is ResourceStatus.All, but createTasks also needs enough predicted free space, as its summary states. The two disagree for a job whose inputs are available and whose output does not fit. In that case the partly supplied jobs are cancelled for a job that createTasks then refuses.

With numbers: the cap is 1, the predicted free space is 1 with no performers yet, one waiting job with status All requires a space of 2, and another with status Some requires 1 and holds the only task. Today the Some job is cancelled, the All job fails the space test, and the slot probably goes straight back to the Some job as a fresh task. Nothing in that outcome changes the conditions, so the next call can do it again for as long as the space stays short.

I want one number to drive all of this: how many tasks have to go before one more fits. countTasksToFree returns 0 when getMaxCrafters is Int32.MaxValue, which keeps the existing meaning of no cap, and otherwise the larger of 0 and countTasks() - maxWorkers + 1. For the cap of 2 with one task that is 1 - 2 + 1 = 0, so job 2 keeps its worker. For a cap of 3 with three waiting labor jobs on tasks and a ready job pending it is 1, so one task is cancelled where today all three are.

Simply moving the existing cap check above the cancellations would be shorter, but it would return early exactly when the cap is full, and a ready job could then never take a place from a waiting one. That preemption is worth keeping, because a ready job has its materials in place. So the cancellations stay ahead of the final return, and each one now runs only when a place is actually missing.

I recount after each cancelling step instead of subtracting what I asked for. The step can find fewer candidates than requested, for instance when every task belongs to a ready job, and the early return must reflect what is really held. This relies on getTask giving null once cancelTask has run, which the present count after the cancellations already depends on, so I add no new assumption there. If the first step frees the place, the second is skipped entirely.

The count can in principle exceed the cap by more than one, perhaps if a structure type changes its number of crafters. The formula covers that too: four tasks against a cap of 2 gives 3, which leaves one held and one place open. With a cap of 0 and no tasks it gives 1, nothing can be cancelled, the recount is still 1, and the method returns just as 0 >= 0 makes it return today.

Once only some of the matches go, the choice matters. I walk the queue from the end, so the jobs queued last give up their tasks first. That fits a queue that appears to be served from the front, and it is predictable for a player. I considered preferring tasks without a performer, but that would add a second ordering rule for a modest gain, so I leave it out. The existing filters stay as they are: the ready path only touches jobs that require labor, and the other path only touches statuses Some and None.

For the space mismatch I give anyPendingFullyDoableRecipes the same comparison that createTasks uses, predictedFreeSpace >= recipe.calculateRequiredSpace(). It is computed before anything is cancelled, and a task with a performer probably reserves space of its own. So a job that is blocked only by such a reservation now waits for it instead of evicting the worker. I accept that, because testing against space that might be released would bring back evictions that do not pay off when only one of several tasks goes.

Jobs on structures without a cap see the clearest change: they no longer lose a task to a ready job or to a fully supplied one, since a new task never needs a place there. One could argue that the old cancellation also released a colonist for more urgent work elsewhere in the colony. How people are spread over tasks is probably TaskManager's concern, though, and cancelling all waiting crafting work is a blunt way to influence it.

The public surface does not change. updateTasks keeps its signature, and the methods whose parameters change are private, so what Structure calls on the queue, such as craft, cancelCrafting and cancelPendingCrafting, still compiles and does what it did. The comments do need care: the updateTasks summary has to describe the narrower rule, and the createTasks summary can no longer present the space test as something it has beyond anyPendingFullyDoableRecipes.

Tests should pin four situations. With a cap of 2, one waiting task and a ready job, the waiting job keeps the very same task object and the ready job gains one. With a cap of 3 and three waiting labor tasks, exactly the last queued one is cancelled. With a cap of 1 and a fully supplied job that does not fit, repeated calls leave the partly supplied job's task untouched. Finally, with a cap of 1 and a fully supplied job that does fit, the partly supplied job still gives way, so preemption itself is shown to survive.

@@ -704,8 +704,9 @@
     }
 
     /// <summary>
-    /// Cancellations run before the worker cap check, so freed tasks make room for the
-    /// higher-priority job in this same call.
+    /// Tasks are cancelled only while the worker cap is full, and only as many as it takes to fit
+    /// one more, so a higher-priority job can get its worker in this same call while the other
+    /// waiting jobs keep theirs.
     /// </summary>
     public void updateTasks()
     {
@@ -718,24 +719,27 @@
         // queue.
         ResourceStatus[] resourceStatus = new ResourceStatus[mState.CraftRecipes.Count];
 
-        // A ready labor job without a task makes all tasks of labor jobs still waiting for
-        // materials get cancelled, freeing workers for it.
-        if (anyPendingReadyRecipes())
-        {
-            cancelNonReadyTasks();
-        }
-
-        // Likewise, a waiting job without a task whose inputs are all available causes tasks of
-        // waiting jobs with only some or none available to be cancelled.
-        if (anyPendingFullyDoableRecipes(resourceStatus))
-        {
-            cancelPartiallyDoableTasks(resourceStatus);
-        }
-
-        // Int32.MaxValue means no worker cap; otherwise the number of jobs holding a task, counted
-        // after the cancellations, must stay below it.
-        int maxWorkers = mStructure.getStructureType().getMaxCrafters();
-        if (maxWorkers < Int32.MaxValue && countTasks() >= maxWorkers)
+        // When the worker cap is full, a ready labor job without a task takes the place of a labor
+        // job still waiting for materials.
+        int tasksToFree = countTasksToFree();
+        if (tasksToFree > 0 && anyPendingReadyRecipes())
+        {
+            cancelNonReadyTasks(tasksToFree);
+
+            // Counted again because there may have been fewer tasks to cancel than asked for.
+            tasksToFree = countTasksToFree();
+        }
+
+        // Likewise, a waiting job without a task that fits and whose inputs are all available
+        // takes the place of a waiting job with only some or none available.
+        if (tasksToFree > 0 && anyPendingFullyDoableRecipes(resourceStatus))
+        {
+            cancelPartiallyDoableTasks(resourceStatus, tasksToFree);
+            tasksToFree = countTasksToFree();
+        }
+
+        // The cap is still full, so no job can get a task in this call.
+        if (tasksToFree > 0)
         {
             return;
         }
@@ -767,10 +771,14 @@
         return false;
     }
 
-    private void cancelNonReadyTasks()
-    {
-        int count = mState.CraftRecipes.Count;
-        for (int i = 0; i < count; i++)
+    /// <summary>
+    /// Cancels at most maxCancelled tasks of labor jobs still waiting for materials, starting from
+    /// the end of the queue so the jobs queued first keep their workers longest.
+    /// </summary>
+    private void cancelNonReadyTasks(int maxCancelled)
+    {
+        int cancelled = 0;
+        for (int i = mState.CraftRecipes.Count - 1; i >= 0 && cancelled < maxCancelled; i--)
         {
             CraftRecipe craftRecipe = mState.CraftRecipes[i];
             Recipe recipe = craftRecipe.getRecipe();
@@ -781,6 +789,7 @@
                 if (task != null)
                 {
                     TaskManager.CurrentInstance.cancelTask(task);
+                    cancelled++;
                 }
             }
         }
@@ -788,12 +797,15 @@
 
     /// <summary>
     /// Only the first waiting job of each recipe is examined, since the recipe is marked visited
-    /// even when that job already has a task, so later duplicates are never checked.
+    /// even when that job already has a task, so later duplicates are never checked. A job that
+    /// does not fit the predicted free space is not reported, because createTasks would refuse it
+    /// and the tasks cancelled for it would be lost for nothing.
     /// </summary>
     private bool anyPendingFullyDoableRecipes(ResourceStatus[] resourceStatus)
     {
         List<Recipe> visitedRecipes = new List<Recipe>();
         int count = mState.CraftRecipes.Count;
+        int predictedFreeSpace = calculatePredictedFreeSpace();
         for (int i = 0; i < count; i++)
         {
             CraftRecipe craftRecipe = mState.CraftRecipes[i];
@@ -803,7 +815,8 @@
                 Recipe recipe = craftRecipe.getRecipe();
                 if (!visitedRecipes.Contains(recipe) &&
                     craftRecipe.getTask() == null &&
-                    getRecipeResourceStatus(recipe, resourceStatus, i) == ResourceStatus.All)
+                    getRecipeResourceStatus(recipe, resourceStatus, i) == ResourceStatus.All &&
+                    predictedFreeSpace >= recipe.calculateRequiredSpace())
                 {
                     return true;
                 }
@@ -815,10 +828,14 @@
         return false;
     }
 
-    private void cancelPartiallyDoableTasks(ResourceStatus[] resourceStatus)
-    {
-        int count = mState.CraftRecipes.Count;
-        for (int i = 0; i < count; i++)
+    /// <summary>
+    /// Cancels at most maxCancelled tasks of waiting jobs with only some or none of their inputs
+    /// available, starting from the end of the queue like cancelNonReadyTasks.
+    /// </summary>
+    private void cancelPartiallyDoableTasks(ResourceStatus[] resourceStatus, int maxCancelled)
+    {
+        int cancelled = 0;
+        for (int i = mState.CraftRecipes.Count - 1; i >= 0 && cancelled < maxCancelled; i--)
         {
             CraftRecipe craftRecipe = mState.CraftRecipes[i];
             if (!craftRecipe.isReady())
@@ -832,6 +849,7 @@
                         status == ResourceStatus.None)
                     {
                         TaskManager.CurrentInstance.cancelTask(task);
+                        cancelled++;
                     }
                 }
             }
@@ -860,8 +878,9 @@
     }
 
     /// <summary>
-    /// Uses the same first-waiting-job-per-recipe rule as anyPendingFullyDoableRecipes, and also
-    /// needs enough predicted free space; it returns after creating a single task.
+    /// Uses the same first-waiting-job-per-recipe and predicted free space rules as
+    /// anyPendingFullyDoableRecipes, so the two have to change together; it returns after creating
+    /// a single task.
     /// </summary>
     private bool createTasks(ResourceStatus requiredResourceStatus, ResourceStatus[] resourceStatus)
     {
@@ -1002,6 +1021,22 @@
         }        
     }
 
+    /// <summary>
+    /// Returns how many tasks must be cancelled before one more fits under the worker cap, or 0
+    /// when there is room already. Example: a cap of 3 with 3 tasks gives 1, with 2 tasks 0.
+    /// </summary>
+    private int countTasksToFree()
+    {
+        // Int32.MaxValue means no worker cap.
+        int maxWorkers = mStructure.getStructureType().getMaxCrafters();
+        if (maxWorkers == Int32.MaxValue)
+        {
+            return 0;
+        }
+
+        return Mathf.Max(0, countTasks() - maxWorkers + 1);
+    }
+
     private int countTasks()
     {
         int count = mState.CraftRecipes.Count;
